Waiting for the micro node host to reach an expected state always sleeps a full tenth of a second between status reads, even when the state arrives a few milliseconds later. Make these waits return sooner after quick transitions, without delaying slow ones or changing the time limit or failures.

Read asks the backend for the micro node status, returns as soon as the done predicate accepts the snapshot, and otherwise sleeps a fixed 100 ms before asking again. The status call itself is probably short, as it goes to a backend on the same machine, so the sleep dominates any wait whose first read comes a moment too early. A transition that completes just after that read still costs the whole 100 ms, and every wait in the test can pay it.

I want short pauses at the start and the present pace afterwards. Doubling from a small value is the obvious alternative, but its steps drift off the present ones: with pauses of 10, 20, 40 and 80 ms, a state that arrives at 80 ms is seen at 150 ms instead of 100. Five pauses of 20 ms add up to exactly one old pause, so leaving aside the time of the reads themselves, every moment at which the present loop looks is still looked at. Polling at 20 ms throughout would also be quick, but it would keep calling the backend five times as often for the whole 15 seconds of a wait that never succeeds.

Take a state that arrives 30 ms after the first read, counting reads as instant. The present loop sees it at 100 ms; the new one looks at 20 and then 40 ms and returns there. For a state that arrives after 250 ms, both return at 300 ms. The price is at most four additional reads per wait, at 20, 40, 60 and 80 ms. In practice each read takes some time, so the later looks shift slightly by the cost of those four.

The deadline, the check that each read succeeded, the message with the last status and the cancellation token all stay as they are, and the order remains read, test, deadline, sleep. An already satisfied predicate still returns without any sleep. The loop has to count its reads to know when the quick phase ends, and the count starts afresh on each call, so every wait gets its own quick phase. I would not pin the timing with an assertion, since that would depend on the machine's load; the waits that use Read already exercise it.

@@ -16,6 +16,12 @@
 // loopback is the sole interface.
 public sealed class SeededMicroNodeTests
 {
+    // A wait for a host state looks again quickly at first, as most transitions are short, then at a steady pace.
+    // The quick pauses add up to one steady pause, so a slower transition is seen no later than at the steady pace alone.
+    private const int QuickReads = 5;
+    private const int QuickPauseMilliseconds = 20;
+    private const int SteadyPauseMilliseconds = QuickReads * QuickPauseMilliseconds;
+
     [Fact]
     public async Task ANodeEnrollsWithThePairingPinShowsEnrolledAndIsRevoked()
     {
@@ -55,16 +61,21 @@
         Assert.False(EmbeddedMqttBroker.IsLoopbackAddress(System.Net.IPAddress.Parse("2001:db8::ffff:7f00:1")));
     }
 
+    /// <summary>
+    /// Reads the host's status until <paramref name="done"/> accepts it, and fails when a read fails or the state is
+    /// not reached in time.
+    /// </summary>
     private static async Task<MicroNodeHostSnapshot> Read(IMicroNodeStatusClient client, Func<MicroNodeHostSnapshot, bool> done)
     {
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
-        while (true)
+        for (var reads = 1; ; reads++)
         {
             var read = await client.ReadMicroNodeStatusAsync(TestContext.Current.CancellationToken);
             Assert.True(read.Success, read.ErrorMessage);
             if (done(read.Status!)) return read.Status!;
             Assert.True(DateTime.UtcNow < deadline, $"not reached: {read.Status}");
-            await Task.Delay(100, TestContext.Current.CancellationToken);
+            var pause = reads <= QuickReads ? QuickPauseMilliseconds : SteadyPauseMilliseconds;
+            await Task.Delay(pause, TestContext.Current.CancellationToken);
         }
     }
 
